LabeledLine always draws its text at the left end of the separator, so a form that wants a centred heading or one at the right end cannot use it. Let forms choose through a `TextAlign` property, settable in the designer, that takes the standard left, center and right values. The text must keep its place when the text, its font or the control's width changes. Text too wide for the control should start at the left edge. Left stays the default, right-to-left mode does not swap the sides, and undefined values are rejected with the usual invalid-enum exception.

The control is a caption laid over a separator line. The comment on `lblText` says what it does today: it is an AutoSize label drawn over the line at the left, and longer text covers more of the line. The `Text` setter stores the value in `m_sText` and hands it to `lblText`, and nothing there says anything about where the caption goes. A form that wants the heading in the middle has no way to ask for it.

A form could reach for workarounds, but they are poor. `lblText` is private, so the form cannot move it. Padding the string with spaces makes the label wider and hides more of the line, which is the opposite of what a centred heading should look like. The choice belongs inside the control, next to the label it positions.

For the type I take `HorizontalAlignment`, which Windows Forms already provides and which has exactly the three values needed. `ContentAlignment` is the type a plain label uses, but it carries a vertical part that means nothing for a caption on a thin line. An enum of my own would only repeat the framework's. The name `TextAlign` is the one form authors know from text boxes, so it is easy to find in the property grid.

The tempting shortcut is to forward the setting to the label's own `TextAlign`. That does nothing useful here, because an AutoSize label is only as wide as its text and has no spare room to align within. Turning AutoSize off and stretching the label across the control would give it room, but the label would then cover the whole line. So the label has to keep its size and move instead, which means computing its `Left`.

The remaining question is when to compute it. The position depends on the control's width and on the label's width, and the label's width depends on the text and the font. I could recompute in the `Text` setter and again in a resize handler, but that misses font changes, and automatic scaling may move the child after the parent has been resized. All of these end in a layout pass of the control, so overriding `OnLayout` covers them in one place. The `Text` setter then needs no new code, only a comment that says what it relies on.

Order matters inside that override. The base call is what brings an AutoSize child to its preferred size, so the label's width is only trustworthy after it. I therefore call `base.OnLayout` first and set `lblText.Left` second. Moving a child during its parent's layout does not start an endless loop, because Windows Forms keeps layout suspended while the pass runs, and assigning the same value a second time changes nothing.

Take a control 300 pixels wide with a caption that measures 40. Today the caption sits at the left and covers the first 40 pixels of the line, whatever the form would prefer. With the new property left at its default, `GetTextLeft` returns 0 and the picture is the same. With `Center` the free space is 260 and the label goes to 130, so equal pieces of line show on both sides. With `Right` it goes to 260 and ends flush with the control.

A second input shows the awkward case, a caption 340 pixels wide in the same control. The free space is then -40, and plain arithmetic would put the label at -20 for `Center` or -40 for `Right`, cutting off the beginning of the text. I return 0 whenever there is no free space, so the start stays readable and the tail is clipped, just as with left alignment. An odd amount of free space leaves one pixel more on the right when centred, which nobody will notice.

Existing users must see no difference. The worklist's admin wizard form creates its `llBottom` with the parameterless constructor and knows nothing of an alignment, so it gets `Left`. The `DefaultValue` attribute also keeps the designer from writing the property into forms that never change it. I mark it `Localizable`, as `Text` on this control probably should be matched by its placement when a form is translated.

Right-to-left mode deserves a deliberate decision. Some framework controls swap left and right when `RightToLeft` is on. This caption is described simply as drawn at the left, and swapping would move it on any form that has the mode on today. I keep the sides physical and say so in the property's summary, so a form that wants the mirrored look sets `Right` itself.

For a value outside the enum, such as an integer cast to `HorizontalAlignment`, the setter throws `InvalidEnumArgumentException`, which is how framework controls treat their own alignment properties. Falling back to left silently would hide the mistake. The check runs before the field is assigned, so a rejected value leaves the previous alignment in force. After a valid assignment the setter calls `PerformLayout`, so a change at run time shows at once unless the host has suspended layout, in which case it takes effect with the next pass.

A test can create the control without showing it, give it a width and a short text, and compare the label's left edge with the expected position for each of the three values. The useful cases are changing the text, the font and the width after choosing `Center` or `Right`, going back to `Left` and finding 0 again, and a text wider than the control, which should give 0 for every alignment. One more should check that an undefined value throws and that `TextAlign` still returns the earlier one. Since `lblText` is private, the test has to find it through the control's `Controls` collection.

@@ -3,7 +3,8 @@
 namespace ValdeZa.SpeechExec.UICommon.Controls
 {
 	/// <summary>
-	/// Summary description for LabeledLine.
+	/// A horizontal separator line with a text drawn over it. The text stands at the left end of
+	/// the line unless TextAlign says otherwise.
 	/// </summary>
 	public class LabeledLine : UserControl
 	{
@@ -13,11 +14,14 @@
         /// </summary>
         private Label lblLine;
         /// <summary>
-        /// AutoSize label drawn over the line at the left, so longer text covers more of the line.
+        /// AutoSize label drawn over the line, so longer text covers more of the line. OnLayout
+        /// sets its horizontal position according to TextAlign.
         /// </summary>
         private Label lblText;
 		// This field stores any text specified by the user.
 		protected string m_sText = string.Empty;
+		// This field stores where the text stands on the line.
+		private HorizontalAlignment m_TextAlign = HorizontalAlignment.Left;
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,11 +61,40 @@
 				// Save any text the user has provided.
 				m_sText = value;
 
-				// Set the text beside the line.
+				// Set the text over the line. The label resizes itself to fit, and the layout
+				// this causes puts it back in its place.
 				lblText.Text = m_sText;
 			}
 		}
 		
+		/// <summary>
+		/// Where the text stands on the line: at the left end, in the center or at the right end.
+		/// Left and right are the sides of the screen; RightToLeft does not swap them.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Where the text stands on the line.")]
+		[System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+		[System.ComponentModel.Localizable(true)]
+		public HorizontalAlignment TextAlign
+		{
+			get
+			{
+				return m_TextAlign;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+
+				m_TextAlign = value;
+
+				// OnLayout moves the text.
+				PerformLayout();
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -81,6 +114,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the text in its place whenever the text, its font or the size of the control changes.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base call sizes the AutoSize label, so its width is only right afterwards.
+			base.OnLayout(e);
+
+			lblText.Left = GetTextLeft();
+		}
+
+		/// <summary>
+		/// Works out the left edge of the text for the current alignment.
+		/// </summary>
+		private int GetTextLeft()
+		{
+			int nFree = ClientSize.Width - lblText.Width;
+
+			// Text that does not fit starts at the left edge, so its beginning stays readable.
+			if (nFree <= 0)
+			{
+				return 0;
+			}
+
+			switch (m_TextAlign)
+			{
+				case HorizontalAlignment.Center:
+					return nFree / 2;
+				case HorizontalAlignment.Right:
+					return nFree;
+				default:
+					return 0;
+			}
 		}
 
 		#region Component Designer generated code
